The hand anchor tutorial never ends. A player who places a hand, presses and pulls is sent back to "Press" on letting go, however far they pulled, so the prompts loop forever. The pull step also follows whichever hand is nearer at that moment, so the idle hand drifting closer breaks off a pull still in progress.

A pull should stay with the hand that began it. Pulling far enough with the button held should finish the tutorial: show "Well Done" briefly, then leave no prompts. Letting go early should still return to "Press". The required pull distance and message time should be adjustable per anchor.

The tutorial has three states, Place, Press and Pull, and none of them is an end. In Pull the only thing the code looks at is the button: once isPressingButton is false it enters Press again. How far the hand moved plays no part, so a full pull and a tap on the button give the player the same answer, which is to press once more.

The second problem sits at the top of Update. Every frame it measures both hands against the anchor, takes the nearer one, and reads the move button of that hand only. That is right while the player is still deciding which hand to use. It is wrong during a pull, because by then a particular hand is holding the button, and the question is no longer who is nearer.

An example shows it. The left hand is 0.5 from the anchor with its button held and the state is Pull. The right hand, idle, swings to 0.4. Under the present lines 0.5 < 0.4 is false, so the right hand becomes closestHand and isPressingButton takes the value of InputReader.RightMoveButtonPress, which is false. The Pull branch reads that as a release and goes to Press, though the left hand never let go. With the new lines the choice of hand is skipped in Pull, the left button is still the one read, and the state stays where it is.

These two belong together. If I add an end condition based on how far the hand has travelled, the measurement only means something when the start and the current position belong to the same hand. With the hand swapped midway, the distance between one hand's start and the other hand's position could finish the tutorial with no pull at all. So fixing the hand for the length of the pull is a precondition for the ending.

For the lock I considered a separate field holding the pulling hand. It isn't needed: closestHand is already a field, so not reassigning it during Pull is enough. What does need remembering is which side it is, since the button has to be read on every frame while the choice is not. A single bool, usingLeftHand, covers that, and the selection moves into its own method so that Update can skip it cleanly. The tie rule and the mirrored ghost scale move along unchanged.

The distance could be measured in several ways. The obvious one is the distance to the anchor that is already computed, but I don't trust it here. The buttons are called move buttons, so pulling probably drags the player's body towards or past the anchor, and a gripping hand may then hardly move in world space. The local position avoids that: it is the hand relative to its parent, which is probably the tracking rig, so it records the arm movement even while the body travels. That hierarchy should be confirmed in the player prefab.

Local space also keeps the threshold independent of any scale on the parent. I set the default at 0.3, which is a comfortable arm movement if the local units are metres, and expose it as pullDistance because anchors may want something shorter or longer. Existing scenes have no saved value for the field, so Unity gives them the initialiser. I count movement in any direction; judging direction would require knowing which way the anchor wants to be pulled, and nothing on this component says so.

In numbers: the left hand presses at local position (0, 1, 0.5), which becomes pullStartPosition. With the button still down it reaches (0, 1, 0.15), a movement of 0.35, which is over 0.3, so the state becomes Complete. Today the same movement changes nothing and the release that follows shows "Press". If the hand only gets to (0, 1, 0.4), it has moved 0.1; letting go there returns to Press under both the present and the new lines, and the next press records a fresh start, so short tugs don't add up.

Order matters on the frame where the button comes up. I test the release first and the distance only in the else, so the finish always requires a held button. A hand that crosses the threshold on exactly the release frame is sent back to Press. That is slightly strict, but any earlier frame over the threshold would already have finished, so it affects only a very quick flick.

The start position is recorded in the Press branch, right where the press is accepted. The existing comment there says that leaving the radius is checked afterwards and wins on the same frame; in that case the recorded position is simply unused and overwritten by the next press. closestHand is always assigned by the time Pull runs, because the frame that accepted the press had to go through the selection first.

Complete needs to hide the icons and the ghost, and EnterState already hides every cue before a state turns on its own, so the new case only sets the text and notes the time. After completeTextDuration, two seconds by default, the text component is disabled and so is this script, since there is nothing left to do each frame. I disable the text component and not its game object, in case other things hang beneath that object. Nothing restarts the tutorial within the same scene load, which seems right for something the player has just shown they can do.

One side effect of skipping the selection in Pull is that the ghost's scale isn't refreshed during it. That is harmless, because the ghost isn't switched on in the Pull case. On an early release it reappears with the scale of the hand that was pulling, and the next frame picks the nearer hand again. The class summary speaks of cycling through the states for the closer hand, so it has to be reworded as well.

A test should pin down four things: the other hand coming closer during a held pull leaves the state in Pull; a held movement of at least pullDistance finishes; a release short of it returns to "Press" and the next attempt measures from its own start; and after the message time the text is off and stays off whatever buttons are pressed. The first is the one most easily broken later, by someone moving the hand selection back to run on every frame.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial that cycles Place, Press and Pull for whichever hand is closer to this anchor.
+/// Tutorial that walks the hand closer to this anchor through Place, Press and Pull, and finishes
+/// once that hand has pulled far enough with the button held.
 /// </summary>
 public class HandAnchorTutorial : MonoBehaviour {
 
@@ -17,12 +18,25 @@
 
     public float handDetectionRadius = 4.0f;
 
+    // How far the hand has to move, in its parent's space, for a pull to count.
+    public float pullDistance = 0.3f;
+
+    // Seconds the closing message stays up before the tutorial goes away.
+    public float completeTextDuration = 2.0f;
+
     float closestHandDistance = 100000f;
+
+    // Which side closestHand is on, so its own button can be read.
+    bool usingLeftHand;
+
+    Vector3 pullStartPosition;
+    float completeTime;
 
     enum HandTutorialState {
         Place,
         Press,
-        Pull
+        Pull,
+        Complete
     }
 
     HandTutorialState tutorialState;
@@ -41,28 +55,18 @@
     Vector3 defaultGhostHandScale;
     // Update is called once per frame
     void Update() {
-        // Player is found in Start; if the scene has none, this line throws every frame.
-        float leftHandDistanceToAnchor = Vector3.Distance(player.handLeft.transform.position, transform.position);
-        float rightHandDistanceToAnchor = Vector3.Distance(player.handRight.transform.position, transform.position);
-
-        bool isPressingButton = false;
-        Vector3 ghostScale = defaultGhostHandScale;
-
-        // On a tie the right hand is chosen.
-        if (leftHandDistanceToAnchor < rightHandDistanceToAnchor) {
-            closestHand = player.handLeft.transform;
-            closestHandDistance = leftHandDistanceToAnchor;
-            isPressingButton = InputReader.LeftMoveButtonPress;
-        } else {
-            // Mirroring X turns the left-hand ghost model into a right hand.
-            ghostScale.x = ghostScale.x * -1f;
-            closestHand = player.handRight.transform;
-            closestHandDistance = rightHandDistanceToAnchor;
-            isPressingButton = InputReader.RightMoveButtonPress;
+        if (tutorialState == HandTutorialState.Complete) {
+            UpdateComplete();
+            return;
         }
 
-        // Update the ghost hand to look at the right orientation
-        ghostHand.transform.localScale = ghostScale;
+        // A pull belongs to the hand that started it, so the other hand coming closer must not
+        // take it over.
+        if (tutorialState != HandTutorialState.Pull) {
+            ChooseClosestHand();
+        }
+
+        bool isPressingButton = usingLeftHand ? InputReader.LeftMoveButtonPress : InputReader.RightMoveButtonPress;
 
 
         if (tutorialState == HandTutorialState.Place) {
@@ -79,6 +83,9 @@
 
             // Check to see if the player is pressing the button, if so, go to the next state
             if (isPressingButton) {
+                // Local position, so the pull is measured on the arm even if the player's body moves.
+                pullStartPosition = closestHand.localPosition;
+
                 // Leaving the radius is checked after this, so moving away takes priority over a
                 // press on the same frame.
                 EnterState(HandTutorialState.Pull);
@@ -93,12 +100,50 @@
 
 
         } else if (tutorialState == HandTutorialState.Pull) {
-            // The player has released the trigger, move to the press state
+            // The player released the trigger before pulling far enough, move to the press state
             if (!isPressingButton) {
                 // Walking away while pulling is not checked; release first returns to Press.
                 EnterState(HandTutorialState.Press);
+            } else if (Vector3.Distance(closestHand.localPosition, pullStartPosition) >= pullDistance) {
+                EnterState(HandTutorialState.Complete);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Picks the hand nearer to the anchor and turns the ghost hand into the matching side.
+    /// </summary>
+    void ChooseClosestHand() {
+        // Player is found in Start; if the scene has none, this line throws every frame.
+        float leftHandDistanceToAnchor = Vector3.Distance(player.handLeft.transform.position, transform.position);
+        float rightHandDistanceToAnchor = Vector3.Distance(player.handRight.transform.position, transform.position);
+
+        Vector3 ghostScale = defaultGhostHandScale;
+
+        // On a tie the right hand is chosen.
+        usingLeftHand = leftHandDistanceToAnchor < rightHandDistanceToAnchor;
+        if (usingLeftHand) {
+            closestHand = player.handLeft.transform;
+            closestHandDistance = leftHandDistanceToAnchor;
+        } else {
+            // Mirroring X turns the left-hand ghost model into a right hand.
+            ghostScale.x = ghostScale.x * -1f;
+            closestHand = player.handRight.transform;
+            closestHandDistance = rightHandDistanceToAnchor;
+        }
+
+        // Update the ghost hand to look at the right orientation
+        ghostHand.transform.localScale = ghostScale;
+    }
+
+    /// <summary>
+    /// Takes the closing message down after its time and stops the tutorial for good.
+    /// </summary>
+    void UpdateComplete() {
+        if (Time.time - completeTime >= completeTextDuration) {
+            tutorialText.enabled = false;
+            enabled = false;
         }
     }
 
@@ -127,6 +172,10 @@
                 tutorialText.text = "Pull";
                 controllerPullIcon.SetActive(true);
                 break;
+            case HandTutorialState.Complete:
+                tutorialText.text = "Well Done";
+                completeTime = Time.time;
+                break;
         }
     }
 
